When a drag of several items starts and boundary snapping does not work, nothing says why. Start-up gives the same bare false for an empty selection, a null first entry and items without alignment points. It also reports success when the grab point lies off the page. Each start should leave a distinguishable message in the application's trace output, with snapping results unchanged.

Initialize has three ways to refuse a start, and all of them are a plain return false: no data, a null first entry, and savedGroupBounds coming back null. The method has a fourth weak spot that is not even a refusal. It hit-tests windowPosition with DrawingHitTestOptions.PagesOnly, subtracts the group's top-left corner from PointOnPage, and returns true without looking at the Page of the result. If the grab point misses every page, or lands on a page other than the first item's, startDelta is stored all the same and mixes coordinates that do not belong together. Whoever looks into a drag that snaps oddly or not at all has only a boolean to go on.

I write the messages through System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument. That matters because SnapManagerExtension.cs builds this provider with just the options and the alignment service. An out parameter or a richer return type would also carry the reason, but it would change the signature for every caller. I keep the messages in Initialize and out of the position query, which probably runs on every cursor move and would flood the output. Initialize should run about once per drag, though that frequency still has to be checked.

The levels follow how surprising each case is. An empty selection and a group without alignment points can be ordinary, so they are information, and the latter gives the item count. A null first entry is a warning, as are the two page mismatches, because those starts go on with a doubtful offset. Take the example from the comment: grabbing at (12,13) with the group's top-left at (10,10) gives an offset of (2,3) and true, in silence. With the new lines the offset and the result are the same, and one information message carries the item count, the corner (10,10) and the offset (2,3). An empty array gives a silent false today; it will still give false, plus a message that there are no dragged items.

The diagnostics must not introduce failures of their own. The page comparison needs firstDatum.Item, which Initialize does not touch at present, so I read its Page with a null-conditional access; an entry without an item then counts as a page mismatch and does not throw. I deliberately leave the off-page start returning true. Refusing it may be sensible, but that is a change of behaviour and not of diagnostics. The summary comment has to mention the trace output as well.

A test can attach a TraceListener and pin down one message per call: one for each of the three refusals, one for a grab point with no page, one for a grab on another page, and one for a normal start. It should also assert that the return value is false for the three refusals and true for the other three.

@@ -8,6 +8,7 @@
  * previous state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -50,13 +51,15 @@
 
         /// <summary>
         /// Returns false, leaving the provider without a usable start, when there is no data, the
-        /// first entry is null, or the renderers give no alignment points.
+        /// first entry is null, or the renderers give no alignment points. The reason goes to the
+        /// trace output, as does a start whose grab point is not on the first item's page.
         /// </summary>
         public bool Initialize(DrawingItemEditingData[] data, Vector windowPosition)
         {
             editingData = data;
             if (!editingData.Any())
             {
+                Trace.TraceInformation("Drag items snap not started: no dragged items.");
                 return false;
             }
 
@@ -64,18 +67,45 @@
 
             if (firstDatum == null)
             {
+                Trace.TraceWarning("Drag items snap not started: the first of {0} entries is null.", data.Length);
                 return false;
             }
 
             savedGroupBounds = GetPrimitiveGroupBounds(data.Select(d => d.Renderer).ToArray());
             if (savedGroupBounds == null)
             {
+                Trace.TraceInformation("Drag items snap not started: no alignment points in {0} items.", data.Length);
                 return false;
             }
             startHitTestResult = firstDatum.UI.HitTest(windowPosition.ToWindowsPoint(), DrawingHitTestOptions.PagesOnly);
             // Grab offset, e.g. grabbing at (12,13) with the group's top-left at (10,10) gives
             // (2,3).
             startDelta = startHitTestResult.PointOnPage - savedGroupBounds[0].Location;
+
+            // A grab point off the first item's page still starts the snap, but its offset is
+            // doubtful.
+            if (startHitTestResult.Page == null)
+            {
+                Trace.TraceWarning(
+                    "Drag items snap started off page: window position {0}, grab offset {1}.",
+                    windowPosition,
+                    startDelta);
+            }
+            else if (startHitTestResult.Page != firstDatum.Item?.Page)
+            {
+                Trace.TraceWarning(
+                    "Drag items snap started on a page other than the first item's: page point {0}, grab offset {1}.",
+                    startHitTestResult.PointOnPage,
+                    startDelta);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Drag items snap started: {0} items, top-left {1}, grab offset {2}.",
+                    data.Length,
+                    savedGroupBounds[0].Location,
+                    startDelta);
+            }
 
             return true;
         }
